The long operations in the instrument driver do not reliably give each caller one answer. A second X-axis calibration overwrites the first one's callback. The first call's 120 s timeout then either clears the second callback or is silently cancelled, so one of the two callers never hears back. If the calibration request itself throws, its callback stays registered with no timeout.

The guard action list and the drying and X-axis callbacks are changed from caller threads and from the guard loop with no synchronisation.

Each call should be answered exactly once, and a superseded calibration should get null at once. A drying callback from an earlier session should not fire after a reconnect.

The guard loop runs on its own task. Every 333 ms it calls ProcessGuardAction and then dispatches packets to AdjustXAxisRespone and DryEndRespone. Callers on other threads call AdjustXAxis, SendDry and AddResponeTimeout, and StartGuardTask clears the action list. All of these touch the same three pieces of state: the `_guardActions` list, `_adjustXAxisResultCallback` and `_dryEndCallback`. None of that access is synchronised. `_guardActions` is a plain `List<Func<bool>>`, so a caller's `Add` can run while the guard thread is inside `ToArray()` or `Remove`, which can corrupt the list or throw. The callback fields are read, called and cleared in three separate steps in the handlers. A new callback stored between the call and the clear is lost.

The X-axis path also has a logic fault that has nothing to do with timing. Every call writes its callback into the single field. Its timeout is cancelled by the predicate `_adjustXAxisResultCallback == null`, which only asks whether anyone is waiting, not whether this call is still the one waiting. Suppose call A starts at t=0 with cbA and call B at t=30 s with cbB. If the reply comes at t=60 s, the handler gives it to cbB and nulls the field. On the next guard pass after the reply, A's predicate sees null and drops A's timeout silently, so cbA is never answered. If no reply comes at all, A's timeout fires at t=120 s while the field holds cbB: it sets the field to null and calls cbA(null). In that same pass B's timeout then sees null and is cancelled, so cbB is never answered. In both cases one caller waits forever.

There is one more leak. The callback is stored before `pro.Execute()`, but the timeout is only queued after it. If Execute throws, cbA stays in the field with no timeout. Running the guard actions at the end of the guard loop will not answer it. A later, unrelated AdjustXMoveStep packet would then hand its origin info to that stale callback.

I want one private lock object beside `_guardActions` that covers the list and both callback fields, with every read-modify-write of them done under it. I prefer a lock to a concurrent collection. The state is more than the list: each callback field has to be taken and cleared as one step, together with the list operations, and a single monitor keeps that simple. ProcessGuardAction takes its snapshot under the lock and then runs the actions outside it. Actions call back into user code, which may call AdjustXAxis again and so reach AddResponeTimeout. The monitor is reentrant so that would not deadlock, but holding a lock while user callbacks run is still wrong. Removal of a finished or throwing action happens under the lock per action. The return-true, throw and return-false rules stay as they are.

AddResponeTimeout builds the same closure as before but adds it to the list inside the lock. StartGuardTask's `Clear()` moves under the lock too. The guard task is not running at that point, but a caller thread may be adding.

For X-axis I need each call to have an identity that the timeout can check. Comparing against `resultCallback` is not enough, because a caller may pass the same delegate instance twice. Each call therefore wraps it in a fresh lambda, `pending`, and the field holds the wrapper. A small helper releases the field only if it still holds that exact wrapper, checked with `ReferenceEquals` under the lock, and reports whether it did. Another helper says whether the wrapper is still the pending one. The timeout's cancel predicate becomes "my wrapper is no longer pending". The timeout callback calls `resultCallback(null)` only if the release succeeds. So if the reply handler takes the wrapper just after the predicate is checked, the caller still gets one answer, not two.

When a new call finds an earlier wrapper still waiting, I answer that earlier caller with null at once, instead of letting its timeout disturb the new one. Its own timeout then sees that its wrapper is gone and cancels silently. This is the change callers will notice: a superseded calibration now gets null immediately rather than at its 120 s mark. The call that supersedes it can no longer lose its answer. The superseded callback is user code running on the caller's thread. If it throws, I log the error and carry on, as ProcessGuardAction already does, so the new request is still sent and gets its timeout.

Execute is wrapped in a try. On failure it releases its own wrapper and rethrows the same exception, so the caller still sees the protocol failure exactly as today and nothing lingers. I also build the `selected` array before registering the wrapper. A channel of 8 or more still throws IndexOutOfRangeException as the existing comment says, but it now throws before anything is stored. The handler takes the field and nulls it in one locked step, then calls the callback outside the lock. It still parses the origin info even when nobody is waiting.

Drying gets the same take-then-call pattern in DryEndRespone. A side effect I want is that a callback that throws is no longer called again by a second drying-end packet. Before, the field was only nulled after a successful call. SendDry stores its callback under the lock and still replaces any earlier one silently, as its comment says. I considered giving drying a timeout like X-axis. But its callback takes no argument and cannot signal failure, and I have no duration to base one on, so I leave that out.

Connect already clears cached per-instrument values such as SerialNo, PMT and IsDrying. It does not clear `_dryEndCallback`, so a SendDry from an earlier session would fire on the new instrument's first drying-end packet. I clear it there under the lock. The X-axis field needs no such step. Close waits for the guard loop, and the loop's last ProcessGuardAction pass fires any pending X-axis timeout, which now releases its own wrapper.

Edge cases: if the same delegate is passed twice, the two wrappers are distinct, so identity still separates the calls. If the reply arrives between registration and Execute returning, the handler consumes the wrapper, and the timeout queued afterwards sees it is not pending and cancels on its first pass. If the guard task is already gone when the timeout is queued, the next ProcessGuardAction fires it with null if the wrapper is still there. That only happens if something runs the actions again, as it does today.

Comments that become false need mending: the timeout comment in AdjustXAxis, the handler comment, ProcessGuardAction's description, the SendDry note and the `_guardActions` documentation, which now has to mention the lock.

For tests, the shared test environment connects a GenericInstrument to the simulator, and that is the natural place. One case calls AdjustXAxis twice in a row and asserts each callback runs exactly once, the first with null. Another makes Execute fail, probably by closing the simulator first (whether it can fail that way still has to be checked), and asserts that a later AdjustXMoveStep packet is not delivered to the failed call's callback. A third calls SendDry, closes, reconnects, and asserts the old drying callback does not run.

@@ -175,6 +175,12 @@
             PMT = null;
             IsDrying = false;
             FirmwareVersion = null;
+            // A drying callback left from an earlier session must not fire on the new instrument's
+            // drying-end packet.
+            lock (_guardSync)
+            {
+                _dryEndCallback = null;
+            }
 
             ConnectionFactory.Connect(address, _conn);
             ConnectedAddress = address;
@@ -229,7 +235,10 @@
             {
                 throw new Exception("Guard task is running. Cannot start anthoer guard task.");
             }
-            _guardActions.Clear();
+            lock (_guardSync)
+            {
+                _guardActions.Clear();
+            }
             _guardTask = new Task(GuardTask);
             _guardTask.Start();
         }
@@ -318,24 +327,35 @@
 
         private void ProcessGuardAction()
         {
-            if (_guardActions.Count > 0)
-            {
-                // The loop walks a snapshot so actions can be removed during it. An action that
-                // returns true or throws is removed; one that returns false stays for the next
-                // pass.
-                foreach (var action in _guardActions.ToArray())
-                {
-                    try
-                    {
-                        if (action.Invoke())
-                        {
-                            _guardActions.Remove(action);
-                        }
-                    }
-                    catch (Exception ex)
+            // The snapshot is taken under the lock and the actions run outside it, so a callback
+            // may queue new actions. An action that returns true or throws is removed; one that
+            // returns false stays for the next pass.
+            Func<bool>[] actions;
+            lock (_guardSync)
+            {
+                if (_guardActions.Count == 0)
+                {
+                    return;
+                }
+                actions = _guardActions.ToArray();
+            }
+            foreach (var action in actions)
+            {
+                bool finished;
+                try
+                {
+                    finished = action.Invoke();
+                }
+                catch (Exception ex)
+                {
+                    finished = true;
+                    logger.Error(ex);
+                }
+                if (finished)
+                {
+                    lock (_guardSync)
                     {
                         _guardActions.Remove(action);
-                        logger.Error(ex);
                     }
                 }
             }
@@ -446,8 +466,12 @@
         {
             CheckConnected();
             // Only stores the callback, replacing any earlier one. DryEndRespone calls it when the
-            // drying-end packet arrives.
-            _dryEndCallback = dryEndCallback;
+            // drying-end packet arrives. The store is locked because the guard loop takes the
+            // callback on its own thread.
+            lock (_guardSync)
+            {
+                _dryEndCallback = dryEndCallback;
+            }
         }
 
         Action _dryEndCallback;
@@ -455,15 +479,22 @@
         void DryEndRespone(HandlePacketContext context)
         {
             // A Controll packet whose second body byte equals the Drying code ends drying. It
-            // clears IsDrying, claims the packet and calls the stored callback once.
+            // clears IsDrying, claims the packet and calls the stored callback once. The callback
+            // is taken out of the field before it runs, so one that throws is not called again by
+            // the next drying-end packet.
             if (context.Packet.Command == (char)ProtocolTypes.Controll && context.Packet.Body[1] == (byte)ProtocolTypes.Drying)
             {
                 IsDrying = false;
                 context.Handled = true;
-                if (_dryEndCallback != null)
-                {
-                    _dryEndCallback();
+                Action callback;
+                lock (_guardSync)
+                {
+                    callback = _dryEndCallback;
                     _dryEndCallback = null;
+                }
+                if (callback != null)
+                {
+                    callback();
                 }
             }
         }
@@ -524,7 +555,6 @@
         public void AdjustXAxis(byte[] selectedChannels, Action<int[,]> resultCallback)
         {
             CheckConnected();
-            _adjustXAxisResultCallback = resultCallback;
             var pro = Conn.CreateProtocol<AdjustXAxisProtocol>();
             // Indexed by channel number 0–7, e.g. selectedChannels {0, 2} sets entries 0 and 2. A
             // channel of 8 or more throws IndexOutOfRangeException.
@@ -534,34 +564,98 @@
                 selected[item] = true;
             }
             pro.ChannelSelected = selected;
-            pro.Execute();
-
-            // If no AdjustXMoveStep reply clears the callback within 120 s, or the guard task ends
-            // first, the callback is cleared and called with null. Once the reply handler has
-            // cleared the field, the predicate cancels the timeout silently.
+
+            // Each call waits under its own wrapper, so a reply or timeout can be matched to the
+            // call it belongs to even when the same delegate is passed again. A calibration still
+            // waiting is superseded and answered with null at once.
+            Action<int[,]> pending = originInfo => resultCallback(originInfo);
+            Action<int[,]> superseded;
+            lock (_guardSync)
+            {
+                superseded = _adjustXAxisResultCallback;
+                _adjustXAxisResultCallback = pending;
+            }
+            if (superseded != null)
+            {
+                try
+                {
+                    superseded(null);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(ex);
+                }
+            }
+            try
+            {
+                pro.Execute();
+            }
+            catch (Exception)
+            {
+                // The request did not go through, so no reply will come for this wrapper.
+                ReleaseAdjustXAxisCallback(pending);
+                throw;
+            }
+
+            // If no AdjustXMoveStep reply takes this call's wrapper within 120 s, or the guard task
+            // ends first, the wrapper is released and the callback is called with null. Once the
+            // reply handler or a later call has taken the wrapper, the predicate cancels the
+            // timeout silently.
             AddResponeTimeout(120, () =>
             {
+                if (ReleaseAdjustXAxisCallback(pending))
+                {
+                    resultCallback(null);
+                }
+            },
+            () => !IsAdjustXAxisPending(pending)
+            );
+        }
+
+        Action<int[,]> _adjustXAxisResultCallback;
+
+        /// <summary>
+        /// Clears the waiting X-axis callback only if it is still the given wrapper, and returns
+        /// whether it was. Only the one that succeeds may answer the call.
+        /// </summary>
+        bool ReleaseAdjustXAxisCallback(Action<int[,]> pending)
+        {
+            lock (_guardSync)
+            {
+                if (!ReferenceEquals(_adjustXAxisResultCallback, pending))
+                {
+                    return false;
+                }
                 _adjustXAxisResultCallback = null;
-                resultCallback(null);
-            },
-            () => _adjustXAxisResultCallback == null
-            );
-        }
-
-        Action<int[,]> _adjustXAxisResultCallback;
+                return true;
+            }
+        }
+
+        bool IsAdjustXAxisPending(Action<int[,]> pending)
+        {
+            lock (_guardSync)
+            {
+                return ReferenceEquals(_adjustXAxisResultCallback, pending);
+            }
+        }
 
         void AdjustXAxisRespone(HandlePacketContext context)
         {
             if (context.Packet.Command == (char)ProtocolTypes.AdjustXMoveStep)
             {
                 context.Handled = true;
-                // The origin info is parsed even when no callback is waiting; a callback is called
-                // at most once.
+                // The origin info is parsed even when no callback is waiting. The waiting callback
+                // is taken out of the field before it runs, so it is called at most once.
                 int[,] originInfo = PacketParser.ParseOriginInfo(context.Packet);
-                if (_adjustXAxisResultCallback != null)
-                {
-                    _adjustXAxisResultCallback(originInfo);
+                Action<int[,]> callback;
+                lock (_guardSync)
+                {
+                    callback = _adjustXAxisResultCallback;
                     _adjustXAxisResultCallback = null;
+                }
+                if (callback != null)
+                {
+                    callback(originInfo);
                 }
             }
         }
@@ -689,7 +783,7 @@
             // 2,147,483,000 and TickCount wrapped to -2,147,483,000, the difference wraps to 1,296
             // > 0, so the timeout fires.
             int deadline = Environment.TickCount + timeoutSeconds * 1000;
-            _guardActions.Add(() =>
+            Func<bool> action = () =>
                 {
                     // When the guard task is gone, every pending timeout not yet cancelled fires at
                     // once, so callers always get an answer after disconnecting.
@@ -708,15 +802,26 @@
                         }
                     }
                     return false;
-                });
+                };
+            lock (_guardSync)
+            {
+                _guardActions.Add(action);
+            }
         }
         #endregion
 
         protected static Commons.Log.ILogger logger = Commons.Log.LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Guards _guardActions and the pending X-axis and drying callbacks, which caller threads
+        /// and the guard loop both change.
+        /// </summary>
+        readonly object _guardSync = new object();
+
+        /// <summary>
         /// Each guard action returns true when it is finished and can be dropped. Actions are added
-        /// from caller threads and run by the guard loop.
+        /// from caller threads and run by the guard loop; the list is only touched under
+        /// _guardSync.
         /// </summary>
         IList<Func<bool>> _guardActions = new List<Func<bool>>();
 
